Assigning address, phone or email on Company does full change-tracking work even when the column already holds that value. Code that writes every property back onto a loaded company pays for this on each row, and untouched integer columns end up treated as modified.

Re-assigning an equal value to these three columns, null over null included, should cost next to nothing: no change notifications, and no modified mark from that assignment. Real changes must be reported exactly as today. Callers who re-assign the same value just to force a column into an update will notice. The text columns stay as they are.

The setters for address, phone and email each do three things unconditionally: they call ReportPropertyChanging, pass the value through StructuralObject.SetValidValue into the field, and call ReportPropertyChanged. Nothing compares the incoming value with the one already held. The comment in the address setter says so itself: the change is reported even when the new value equals the old one. For an attached entity, each report goes to the change tracker, which looks up the member, records the original value and marks the property modified. It also raises the notification events for any listener.

That is wasted effort in the very situation the key setter's comment describes, a mapper writing every property back. If a loop copies values onto many loaded companies and most integers have not moved, each untouched column still makes two reporting calls. Entity Framework also builds its update from the properties marked modified, so an unchanged address, phone or email is sent to the database again. The cost grows with the number of rows and buys nothing.

The key setter already has the answer: it compares first and does the rest only if the value differs. I take the same shape for the three integer columns, with the reports and the store inside the condition. The alternative of keeping the reports and skipping only the field write would save almost nothing, because the field write is the cheap part. A shared helper taking the field by reference is also possible, but it would give three short setters a different form from the key setter for little gain, so I prefer the pattern that is already there.

The comparison has to be right for Nullable<int>. The lifted != operator treats two nulls as equal, a null and any number as different, and two numbers by value. Suppose _address holds 12 and a caller assigns 12. Today that gives a Changing report, a store of 12 and a Changed report; with the guard the setter returns without doing any of them. If the caller assigns null instead, the values differ, so both versions report, store null and report again. A field that is null and receives 0 also counts as a change, so zero is never confused with an empty column.

One consequence deserves care. A caller may attach a bare Company carrying only its key and assign null to phone, hoping to clear the column without loading the row. Today the assignment marks phone modified although the field is already null; with the guard it does not, and the stored number would survive a save. Such code would have to load the row first or mark the property modified explicitly through the object state entry. Whether anything in the program does this still has to be checked. It is the same limitation that any compare-first setter has, and I consider it the meaning of the request rather than an accident.

I leave the text columns alone on purpose. A required text column probably depends on its setter running the null validation every time, and a plain equality test on a fresh object, where the field is still null, would let a null slip past unnoticed. That needs its own decision. The integer columns accept null and every int, so skipping SetValidValue for an equal value bypasses no check at all.

The comments need to follow. The key setter's remark that the other scalar setters have no such guard stops being true, so it should name the three that now share it and say that the text setters still report equal values. The header describes the reporting sequence as what each setter does, so it should say when the key and the integer setters perform it. Bank and CostCenter reach Company through their association references and do not touch these scalars, so they are unaffected.

A test should load or attach a company with address 12, assign 12, and confirm that no PropertyChanging or PropertyChanged event fires and that address is absent from the modified properties. It should then assign 15 and see one of each event, with 12 kept as the original value. The null cases matter too: null over null stays silent, while null to 0 and 12 to null are both reported. Phone and email deserve the same checks, since each setter carries its own comparison and a slip in one field name would otherwise go unseen.

@@ -5,7 +5,8 @@
  * mapped as non-nullable; the rest keep their defaults until assigned. Each scalar setter calls
  * ReportPropertyChanging, stores the value through StructuralObject.SetValidValue, then calls
  * ReportPropertyChanged. That order lets the tracker capture the original value before the field
- * changes. The class holds no child lists of its own: each collection belongs to a named
+ * changes. The key and the nullable integer setters do all of this only when the value differs.
+ * The class holds no child lists of its own: each collection belongs to a named
  * FK_*_Company association.
  */
 namespace ZenteLio.Model
@@ -64,9 +65,9 @@
             set
             {
                 // Only a real change is reported, so re-assigning the loaded key (for example from
-                // a mapper writing every property back) leaves the tracker alone. The other scalar
-                // setters in this class have no such guard and report even when the value is
-                // equal.
+                // a mapper writing every property back) leaves the tracker alone. The nullable
+                // integer setters (address, phone, email) use the same guard; the text setters
+                // have none and report even when the value is equal.
                 if (_ID_Company != value)
                 {
                     // Changing must come before the write so the tracker can record the old key;
@@ -213,12 +214,16 @@
             }
             set
             {
-                ReportPropertyChanging("address");
-                // For Nullable<int>, SetValidValue hands the value back unchanged, so null and
-                // every int pass through. The change is reported even when the new value equals
-                // the old one.
-                _address = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("address");
+                // Null compares equal to null here, so neither a repeated number nor a repeated
+                // null reaches the tracker.
+                if (_address != value)
+                {
+                    ReportPropertyChanging("address");
+                    // For Nullable<int>, SetValidValue hands the value back unchanged, so null and
+                    // every int pass through.
+                    _address = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("address");
+                }
             }
         }
         private Nullable<global::System.Int32> _address;
@@ -233,10 +238,13 @@
             }
             set
             {
-                ReportPropertyChanging("phone");
-                // Same nullable integer handling as address; null clears it.
-                _phone = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("phone");
+                if (_phone != value)
+                {
+                    ReportPropertyChanging("phone");
+                    // Same nullable integer handling as address; null clears it.
+                    _phone = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("phone");
+                }
             }
         }
         private Nullable<global::System.Int32> _phone;
@@ -251,10 +259,13 @@
             }
             set
             {
-                ReportPropertyChanging("email");
-                // Nullable integer like address and phone, stored as given.
-                _email = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("email");
+                if (_email != value)
+                {
+                    ReportPropertyChanging("email");
+                    // Nullable integer like address and phone, stored as given.
+                    _email = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("email");
+                }
             }
         }
         private Nullable<global::System.Int32> _email;
